Several paths that build or export a graph fail without saying why. AddPaper swallows exceptions and rejects out-of-block placements with a bare false. AddPlot and AddPlotPoint drop their input when there is no paper or plot to attach it to. Export quietly skips a graph with no plot on its first paper, and image export refuses a draw area that is too small. When a pvc file does not load or a graph is missing from the output, nothing tells you which call failed or with what values. Each of these failures should leave a diagnostic trace. Return values, output and file formats must stay exactly as they are.

The class is built step by step by the pvc loader. It calls AddPaper, AddPlot, AddPlotPoint, AddMarker and AddAnnotation and stores each bool result in a loading flag. Every one of these methods reports failure only as false. The first AddPaper wraps its work in a bare catch that sets success to false. The second AddPaper has an empty branch commented "bad args - return false" for placements that do not fit inside ClassPVCReportGraphScale.BlockSize, and a catch with an empty body. AddPlot returns false when mPapers is empty. AddPlotPoint returns false when there is no paper, and also when the last paper has no plot. In all of these cases the caller learns that something went wrong but not what, and the values that caused it are lost.

Export has two more quiet exits. When IsValid() is false, the whole body is skipped and true is returned. The existing comment says this is deliberate, so an empty graph is passed over. That is correct behaviour for a report, but it also hides a graph whose plots all went onto a second paper, because IsValid only looks at the first. For the image actions, a draw area under half the block in either direction leaves success false in a branch whose only content is the comment "smaller than half size - seems rather small; ignore".

I want each of these spots to emit one trace line that names the operation, gives the values involved and states the reason. I will use System.Diagnostics.Trace.WriteLine with a category argument of "ClassPVCReportGraph". The file does no logging of its own, and Trace is in the standard library. It also survives release builds, since TRACE is normally defined in both configurations, whereas Debug.WriteLine would be compiled out exactly where a user runs into a bad file. The only new import is System.Diagnostics.

I do not want to turn these failures into exceptions. The loader relies on the bool results, and every current call site must keep getting the same value. I also do not want a new callback or event on the class, because that would widen its public surface just for diagnostics. Trace listeners can be attached from outside by whoever needs the messages, and with no listener configured the default listener costs very little. All the messages are written only on failure paths. The successful per-point path in AddPlotPoint does not format anything, so loading a large plot costs nothing extra.

For the two catches, I change the bare catch to catch(Exception ex) so the message can carry ex.Message. Since C# wraps non-CLS exceptions in RuntimeWrappedException by default, this probably catches the same set as before. In both cases the result stays false. The first AddPaper logs its two labels. The second logs its position and size.

The rejection branch gets the four shorts and both block dimensions, so the reader can see at once which bound was broken. Take the comment's own example of a block 10 wide. Today, AddPaper with xpos 6 and width 5 simply returns false. With the change, it still returns false, and it also writes "AddPaper rejected: width 5, height …, xpos 6, ypos …" followed by the block size, which makes it clear that 6 + 5 exceeds 10. The comment in that branch stays and remains true.

AddPlot and AddPlotPoint each get else branches for the cases where they currently fall through. In AddPlotPoint I keep the two reasons apart, no paper versus a paper without a plot, because they point at different mistakes in the pvc data. Consider a fresh graph after one successful AddPaper, where the loader calls AddPlotPoint(1, 2) before any AddPlot. Today it returns false and the point vanishes. With the change, it returns false and writes "AddPlotPoint(1, 2) dropped: paper 1 has no plot". The paper number is mPapers.Count, which matches the 1-based numbering the Excel export uses for paper names. AddMarker and AddAnnotation share the same no-paper condition, but that case already shows up through AddPlot in any realistic file. I leave them alone to keep the change focused on the paths that lose data.

In Export, the invalid case gets an else on the IsValid test. It logs the action and the paper count, and success stays true, so the comment above that test remains accurate. The small-area refusal logs the action, the requested drawWidth and drawHeight, and the block size. This message is written before any clamping, and clamping only happens in the other branch anyway. The display path and the unsupported-action path are left unchanged.

None of this touches what goes through mSV, mRTF or mExcel, and it does not change Draw, so saved pvc files, CSV/TSV, RTF and Excel output are byte-for-byte the same. The only visible difference is text sent to Trace listeners.

A test should attach a listener to Trace.Listeners and check two things. First, AddPlotPoint on a graph with a paper but no plot returns false and produces exactly one message in the "ClassPVCReportGraph" category. Second, Export with expaction.save on an empty graph still returns true, writes nothing to the writer, and produces the skip message. It should also confirm that a valid AddPaper/AddPlot/AddPlotPoint sequence produces no trace output at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace PVCReportClassLibrary
@@ -182,8 +183,10 @@
 				mPapers.Add(Paper);
 				success = true;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// Report why the paper was not built; the caller only sees false.
+				Trace.WriteLine(String.Format("AddPaper(\"{0}\", \"{1}\") failed: {2}", xlabel, ylabel, ex.Message), "ClassPVCReportGraph");
 				success = false;
 			}
 			return success;
@@ -198,6 +201,7 @@
 			if(xpos < 0 || xpos >= ClassPVCReportGraphScale.BlockSize.Width || ypos < 0 || ypos >= ClassPVCReportGraphScale.BlockSize.Height || width <= 0 || (xpos + width) > ClassPVCReportGraphScale.BlockSize.Width || height <= 0 || (ypos + height) > ClassPVCReportGraphScale.BlockSize.Height)
 			{
 				// bad args - return false
+				Trace.WriteLine(String.Format("AddPaper rejected: width {0}, height {1}, xpos {2}, ypos {3} do not fit block {4} x {5}", width, height, xpos, ypos, ClassPVCReportGraphScale.BlockSize.Width, ClassPVCReportGraphScale.BlockSize.Height), "ClassPVCReportGraph");
 			}
 			else
 			{
@@ -217,8 +221,9 @@
 					mPapers.Add(Paper);
 					success = true;
 				}
-				catch
-				{
+				catch(Exception ex)
+				{
+					Trace.WriteLine(String.Format("AddPaper at {0},{1} size {2} x {3} failed: {4}", xpos, ypos, width, height, ex.Message), "ClassPVCReportGraph");
 				}
 			}
 			return success;
@@ -243,6 +248,10 @@
 				((spaper)mPapers[mPapers.Count - 1]).plots.Add(Plot);
 				success = true;
 			}
+			else
+			{
+				Trace.WriteLine(String.Format("AddPlot(marker {0}, colour {1}) dropped: no paper", marker, colour), "ClassPVCReportGraph");
+			}
 			return success;
 		}
 
@@ -260,6 +269,14 @@
 					((splot)((spaper)mPapers[mPapers.Count - 1]).plots[np - 1]).points.Add(point);
 					success = true;
 				}
+				else
+				{
+					Trace.WriteLine(String.Format("AddPlotPoint({0}, {1}) dropped: paper {2} has no plot", x, y, mPapers.Count), "ClassPVCReportGraph");
+				}
+			}
+			else
+			{
+				Trace.WriteLine(String.Format("AddPlotPoint({0}, {1}) dropped: no paper", x, y), "ClassPVCReportGraph");
 			}
 			return success;
 		}
@@ -587,6 +604,7 @@
 							if(exportInfo.drawInfo.drawWidth < (ClassPVCReportGraphScale.BlockSize.Width / 2) || exportInfo.drawInfo.drawHeight < (ClassPVCReportGraphScale.BlockSize.Height / 2))
 							{
 								// smaller than half size - seems rather small; ignore
+								Trace.WriteLine(String.Format("Export {0} refused: draw area {1} x {2} is under half the block {3} x {4}", action, exportInfo.drawInfo.drawWidth, exportInfo.drawInfo.drawHeight, ClassPVCReportGraphScale.BlockSize.Width, ClassPVCReportGraphScale.BlockSize.Height), "ClassPVCReportGraph");
 							}
 							else
 							{
@@ -612,6 +630,11 @@
 					}
 				}
 			}
+			else
+			{
+				// Still returns true; the trace only explains why nothing was written.
+				Trace.WriteLine(String.Format("Export {0} skipped: no plot on the first of {1} paper(s)", action, mPapers.Count), "ClassPVCReportGraph");
+			}
 			return success;
 		}
 
